The "new" mark on the supplies tab does not follow the free draws while the store page stays open. It should appear as soon as a gold or jewel draw becomes free and go away once neither is. That way, players browsing another tab notice it without re-entering the page.

Update already runs every frame and keeps the jewel draw's own mark, objGachaNew[1], in step with the user's state, but nothing next to that code touches the mark on the tab itself. That mark is handled by SuppliesTabNewMarkCheck, which reads the same free-draw flags and can only switch objMarketTabNew[0] on. It has no path that switches the mark off, so it relies on other code to clear it first. The mark is therefore only as fresh as the last time that check ran.

The direct remedy is to let the check set the mark both ways and call it from Update, right after the draw marks. I could instead remember the previous flag values and react only when they change, but that adds state that has to agree with every other place that resets the marks. Update already calls SetActive on the draw marks every frame without comparing first, so one more call of the same kind fits. The condition stays as it is: either flag equal to 1. A gold value of -1 still does not light the tab.

Suppose both flags are 0 when the page opens and the jewel flag turns 1 a few minutes later. Today the jewel draw's mark lights on the next frame while the tab mark stays hidden until something runs the check again. With the call in Update, isFree becomes true and the tab mark lights in that same frame. In the other direction, if the jewel flag drops from 1 to 0 with gold at 0, the present check does nothing and a lit mark stays lit, whereas the new one passes false and hides it.

Running every frame raises the cost of a bad setup. Today the check indexes the array only when a draw is free, so an empty objMarketTabNew can go unnoticed. Indexed every frame, it would throw before the daily reload check below the call. I therefore return early when the array is empty, alongside the existing null test on the slot. A test should pin down flags 0/0, 1/0, 0/1 and -1/0, plus a change from 1 to 0 between two frames with the page left open.

@@ -283,6 +283,8 @@
 			this.uiJewelTimer.gameObject.SetActive(false);
 			this.objGachaNew[1].SetActive(true);
 		}
+		// The tab mark follows the same flags, so it is visible from the other tabs as well.
+		this.SuppliesTabNewMarkCheck();
 		// nextRefresh moves forward before the request starts, so later frames do not start it
 		// again. The callback refreshes the page whether or not the request succeeded.
 		if (DateTime.Now >= this.nextRefresh)
@@ -841,18 +843,17 @@
 		this.SuppliesTabNewMarkCheck();
 	}
 	/// <summary>
-	/// Marks tab 0 when either free-draw flag is 1, the same value that shows the new marks in
-	/// Update.
+	/// Shows the mark on tab 0 while either free-draw flag is 1 and hides it otherwise. Update
+	/// runs this every frame, so the mark also follows changes while the page stays open.
 	/// </summary>
 	private void SuppliesTabNewMarkCheck()
 	{
-		User user = Core.Singleton.Get<GameRegistry>().User;
-		if (user.IsFreeGoldGacha() == 1 || user.IsFreeJewelGacha() == 1)
-		{
-			if (this.objMarketTabNew[0] != null)
-			{
-				this.objMarketTabNew[0].SetActive(true);
-			}
-		}
+		if (this.objMarketTabNew.Length == 0 || this.objMarketTabNew[0] == null)
+		{
+			return;
+		}
+		User user = Core.Singleton.Get<GameRegistry>().User;
+		bool isFree = user.IsFreeGoldGacha() == 1 || user.IsFreeJewelGacha() == 1;
+		this.objMarketTabNew[0].SetActive(isFree);
 	}
 }
